Getting the total traded size of a tick file means loading all of it today: the full image is inflated into memory and every record is decoded into a tick, only for one field to be summed. The automatic correction step in the import does exactly this for a day's file. Please offer a way to ask a tick file for its total size directly, with memory use that does not grow with the file. A file whose length disagrees with its header count must still be refused with the message a full read gives. Existing reads and the stored format stay as they are.

There are two ways to learn something from a tick file at present, and they sit at opposite extremes. ReadCount inflates only the header and reports the number of records. Read takes the whole decompressed image into memory, checks it against the header count and allocates an array of Tick with one entry per record. Nothing lies in between, so a question about a single field costs as much as a question about all of them.

That gap matters because the automatic correction step asks just such a question: it calls Read and sums Size over the result. The ticks are needed only long enough to add up one integer each, yet the complete byte image and the array are both built first. For a busy day that is a lot of memory for one number. The total also belongs in a long from the start, since a sum of 32-bit sizes can outgrow 32 bits; I accumulate it that way.

I add ReadVolume, which opens the file just as ReadCount does, reads the header and then walks the records through one fixed buffer. The buffer holds ChunkRecords records, 2048 of 33 bytes, or 67,584 bytes, so memory stays flat however long the file is. That size is also small enough to stay off the large object heap. I considered storing the total in the header, which would make the answer as cheap as ReadCount, but that changes a format that saved files already follow. A lazy sequence of ticks would be more general, but it would still build a Tick per record and would tie the open file to the caller's enumeration.

Reading in chunks raises one question: a decompression stream may return fewer bytes than requested in the middle of the data. A plain Read call could therefore leave a record split across two passes. ReadAtLeast with the full chunk length as its minimum only comes back short at the end of the stream, and with throwOnEndOfStream set to false it reports that shortfall instead of throwing. Since the chunk is a whole number of records, every pass starts on a record boundary.

The length check has to survive without the whole image at hand. Read compares the buffer length with the header size plus count times 33 before it decodes anything. ReadVolume counts the record bytes as they go by and compares them with count times 33 at the end, so a bad file is summed first and then refused, and no total escapes. The inner loop stops before an incomplete last record, which keeps it from reading stale bytes, and the leftover bytes then fail the comparison. Both methods raise the same exception through SizeMismatch, so the text cannot drift apart.

Take two ticks of sizes 3 and 5. The image is 82 bytes; today the sum requires that image and a two-element array, and gives 8. ReadVolume consumes the 16-byte header, gets 66 bytes in one pass, adds 3 and 5, finds that 66 equals 2 times 33 and returns 8. If the header claimed 3 ticks over the same records, Read would compare 82 with 115 and throw, while ReadVolume compares 66 with 99 and throws with the same wording, "size does not match 3 ticks" after the path.

ReadCount and ReadVolume should not each carry their own header parsing, so the existing lines become the body of a private ReadHeader that both call. ReadCount behaves as before. One consequence is worth knowing: a file whose data ends inside the header makes ReadVolume throw EndOfStreamException, as ReadCount does, because both rely on ReadExactly.

A test should pin ReadVolume against the sum of Read's sizes for an empty file, for a couple of ticks and for 2049 ticks, where one record spills into a second pass. It should also cover a header count that is too high and a few stray bytes after the last record, both expecting InvalidDataException. The correction step can move over to ReadVolume separately; until then its call to Read goes on working unchanged.

@@ -3,7 +3,8 @@
  * gzip-compresses the whole image before AtomicFile.Write puts it in place. Read decompresses the
  * full file into memory, then checks the magic and that the length matches the header count before
  * decoding each record. ReadCount decompresses only the header, so it can report the size of a
- * large file without inflating it.
+ * large file without inflating it. ReadVolume inflates the records one chunk at a time and keeps
+ * only the running sum of their sizes, so its memory use does not grow with the file.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -20,6 +21,8 @@
     /// at offsets 8 to 28, and one byte for the side at 32: 8 + 24 + 1 = 33.
     /// </summary>
     private const int Version = 1, HeaderSize = 16, RecordSize = 33;
+    /// <summary>ReadVolume inflates this many records at a time: 2048 × 33 = 67,584 bytes.</summary>
+    private const int ChunkRecords = 2048;
 
     public static void Write(string path, IReadOnlyList<Tick> ticks)
     {
@@ -66,6 +69,41 @@
         // Disposing the gzip stream also closes the file stream opened by OpenShared.
         using var stream = new System.IO.Compression.GZipStream(
             AtomicFile.OpenShared(path), System.IO.Compression.CompressionMode.Decompress);
+        return ReadHeader(stream, path);
+    }
+
+    /// <summary>Sums the size of every trade without holding the whole file in memory.</summary>
+    public static long ReadVolume(string path)
+    {
+        using var stream = new System.IO.Compression.GZipStream(
+            AtomicFile.OpenShared(path), System.IO.Compression.CompressionMode.Decompress);
+        long count = ReadHeader(stream, path);
+
+        // The chunk is a whole number of records and ReadAtLeast only comes back short at the end
+        // of the data, so no record is split across two passes.
+        var chunk = new byte[ChunkRecords * RecordSize];
+        long length = 0, volume = 0;
+        int read;
+        while ((read = stream.ReadAtLeast(chunk, chunk.Length, throwOnEndOfStream: false)) > 0)
+        {
+            length += read;
+            // The size field is at offset 12. An incomplete last record is left out here and
+            // fails the length test below.
+            for (int at = 0; at + RecordSize <= read; at += RecordSize)
+                volume += BinaryPrimitives.ReadInt32LittleEndian(chunk.AsSpan(at + 12));
+        }
+        if (length != count * RecordSize)
+            throw SizeMismatch(path, count);
+        return volume;
+    }
+
+    private static InvalidDataException SizeMismatch(string path, long count) =>
+        new($"{path}: size does not match {count} ticks");
+
+    /// <summary>Reads the header from the decompressed stream and returns its record count, leaving
+    /// the stream at the first record.</summary>
+    private static long ReadHeader(Stream stream, string path)
+    {
         Span<byte> header = stackalloc byte[HeaderSize];
         // ReadExactly throws EndOfStreamException when the decompressed data is shorter than the
         // header.
@@ -96,7 +134,7 @@
         // The count is a long, so the product is computed in 64 bits; a length that disagrees with
         // the header fails here before any record is decoded.
         if (buffer.Length != HeaderSize + count * RecordSize)
-            throw new InvalidDataException($"{path}: size does not match {count} ticks");
+            throw SizeMismatch(path, count);
 
         var ticks = new Tick[count];
         for (int i = 0; i < count; i++)
